A finding's subject is built from a database name and an optional detail, but only the database name can be read back. Anyone who wants to group or filter findings on the detail has to cut the text apart and know its quirks. Make the detail readable too, exactly as it was written, telling a missing detail from an empty one. Database names must read back as today. The example of the written format is also wrong and should be right.

Subject writes two things into one string: the database name, with every "·" doubled, and, when given, a detail after SubjectSeparator. DatabaseOf goes the other way for the name only. It finds the first separator, keeps what stands before it and drops the rest, so the detail is lost at the very point where its start is known. The rules put useful keys there, such as "batch: " or "recid: " followed by a key, and code that wants them has to repeat the parsing.

The obvious shortcut for a consumer is to split on the public SubjectSeparator, and that goes wrong easily. A detail is written without any doubling, so it may itself contain " · ", and taking the last piece would truncate it. Only the first separator is the boundary. That is safe because a " · " inside a database name is written as " ·· ", which the separator does not match. This knowledge belongs beside Subject, so I add DetailOf there.

I do not want a second copy of the prefix check and the separator search, since the two readers could then drift apart. Instead the existing body becomes a private Split that returns the still doubled name and the detail, or null when the subject is not recognised. DatabaseOf turns the doubled "·" back into single ones, and DetailOf returns its part untouched. Doubling "·" in details as well would be more symmetrical, but it would change the subject text that Subject produces, and existing findings are probably matched on that text.

Take "database: a··b · batch: 7 · 1". Today DatabaseOf finds the separator at index 4 of the remaining text and gives "a·b", while nothing gives the detail. Afterwards DatabaseOf still gives "a·b", and DetailOf gives "batch: 7 · 1", with its inner separator intact. For "database: a" the name is "a" and the detail is null. For "database: a · " the detail is an empty string, which matches a call to Subject with an empty detail.

The empty database name needs care. Subject("", "x") gives a separator at index 0, and the present condition, separator > 0, then keeps the whole rest as the name, so DatabaseOf returns " · x". I keep that result, because the outbox to the hub decides what to send from DatabaseOf and this is no occasion to alter it. DetailOf must then return null for the same subject, otherwise the same text would count as both name and detail. The comment in Subject also needs correcting: it claims that "a·b" with detail "x" becomes "database: a·· · x", but the replacement yields "database: a··b · x". Since both readers rest on that format, I correct the example and state that the detail is written unchanged.

Tests should pin the round trip through Subject for both parts: a name containing "·", a name containing " · ", a detail containing " · " and one containing "··", which must not be collapsed. They should also cover a missing against an empty detail, the empty name, and null or unrecognised subjects, where both readers return null.

@@ -27,12 +27,27 @@
         ArgumentNullException.ThrowIfNull(database);
         // Et "·" i databasenavnet fordobles, så navnet kan læses ud af emnet igen.
         var escapedDatabase = database.Replace("·", "··", StringComparison.Ordinal);
-        // Example: "a·b" with detail "x" becomes "database: a·· · x".
+        // Example: "a·b" with detail "x" becomes "database: a··b · x".
+        // The detail is written unchanged; only the first separator divides the two parts.
         return detail is null ? (DatabaseSubject + escapedDatabase) : (DatabaseSubject + escapedDatabase + SubjectSeparator + detail);
     }
 
     /// <summary>Databasenavnet der står i et subject, så det kan knyttes til en database og filtreres på.</summary>
     public static string? DatabaseOf(string? subject)
+        // Fordoblede "·" gøres enkelte igen.
+        => Split(subject)?.EscapedDatabase.Replace("··", "·", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Detaljen der står i et subject, præcis som den blev skrevet, så fund kan grupperes og filtreres på den.
+    /// Null når emnet ikke har nogen detalje eller ikke genkendes; en tom detalje giver en tom streng.
+    /// </summary>
+    public static string? DetailOf(string? subject)
+        => Split(subject)?.Detail;
+
+    /// <summary>
+    /// Deler et subject i databasenavn (stadig med fordoblede "·") og detalje; null når det ikke genkendes.
+    /// </summary>
+    private static (string EscapedDatabase, string? Detail)? Split(string? subject)
     {
         // Prefix match ignores case; the prefix alone, with no name, yields null.
         if (subject is null
@@ -41,9 +56,10 @@
             return null;
         var rest = subject[DatabaseSubject.Length..];
         var separator = rest.IndexOf(SubjectSeparator, StringComparison.Ordinal);
-        // First separator ends the name; separator at 0 (empty name) keeps the whole rest.
-        var escaped = separator > 0 ? rest[..separator] : rest;
-        // Fordoblede "·" gøres enkelte igen.
-        return escaped.Replace("··", "·", StringComparison.Ordinal);
+        // Separator at 0 (empty name) keeps the whole rest as the name, so there is no detail.
+        if (separator <= 0)
+            return (rest, null);
+        // First separator ends the name; any later one belongs to the detail.
+        return (rest[..separator], rest[(separator + SubjectSeparator.Length)..]);
     }
 }
